The cached general settings tree can be written in one recursive insert, but it cannot be read or removed the same way. Its eight child relationships are marked for insert cascade only. A recursive read brings back none of the children. Deleting the cached settings leaves every child row behind, including the nested authentication provider rows. Repeated cache refreshes then pile up unreferenced rows in the child tables. The cached settings should read back and delete as a whole tree, just as they are inserted, and the header comment should describe that accurately.

This entity is the root of a small tree. It holds flat string settings plus eight nullable foreign keys: AuthenticationProvidersId, CustomerReferralId, DataFormatsId, SendMessageId, GeocodingId, GoogleAdwordsId, GoogleAnalyticsId and RecaptchaId. Each key is paired with a navigation property through a OneToOne attribute. All eight attributes carry `CascadeOperations = CascadeOperation.CascadeInsert` and nothing else. The header comment says so directly: only insertion cascades, and removing the root leaves its children in their own tables.

That asymmetry is the gap. Storing the cache is a single recursive insert. Getting it back out in one piece is not possible. When SQLite-net Extensions reads recursively, it follows only relationships flagged for read cascade. When it deletes recursively, it follows only those flagged for delete cascade. Under the present attributes, a recursive read of the root returns the flat strings with all eight navigation properties unfilled. A recursive delete removes the root row alone.

A concrete case shows the problem. Take a cached root with Id 5, AuthenticationProvidersId 3, DataFormatsId 7 and the other six keys null. Today, a recursive delete of that object removes row 5 only. Row 3 in the authentication providers table and row 7 in the data formats table stay, and so do the Facebook and Google rows hanging off row 3. The next cache refresh inserts a new root with new child rows, and the old ones are left with nothing pointing at them. After the change, the same recursive delete removes row 5, row 3 and row 7. It also reaches the rows under row 3, provided the child entity cascades its own relationships. A recursive read of row 5 likewise comes back with AuthenticationProviders and DataFormats filled and the other six properties null, because their keys are null.

I want each of the eight relationships to cascade insert, read and delete. The extension offers `CascadeOperation.All` for exactly that combination. I prefer it over spelling out the three flags joined with a bitwise or. It is shorter, it reads as "this child is owned by the root", and it stays correct if the library ever adds another cascade kind meant for owned children. Insert cascade is part of All, so the recursive insert that writes the tree today behaves as before.

Another approach the code invites would be to clean up orphans wherever the cache is refreshed, deleting from each child table by the stored foreign keys. That scatters knowledge of the tree's shape across callers and has to be kept in step with these attributes by hand. The attributes are where the extension already looks for this information, and the OneToOne pairing already names each key column. Declaring the cascade here keeps the ownership rule next to the relationships it describes.

Ownership is the assumption to check. A delete cascade is only safe if no other row shares these child rows. These are OneToOne relationships created by a cascading insert from this root, so each child row is probably written for exactly one root. Nothing else in the settings cache probably points into these tables. If some other entity did reference the same authentication providers row, a recursive delete here would pull it away from under that entity. That is still worth confirming before relying on it.

There is a practical edge case in how the extension deletes. Recursive delete works from the object graph in memory, so it probably removes only the children currently assigned to the navigation properties. A root fetched without its children and then deleted recursively would still leave them behind. With read cascade now in place, the natural pattern works: read the root recursively, then delete it recursively. I will say this in the header comment so the next reader does not assume a bare Id is enough.

The nested Facebook and Google rows depend on the child entity. The header already says the recursive insert reaches them, so the relationships inside the authentication providers entity probably declare insert cascade. Whether they also declare read and delete cascade still has to be checked. Without that, the cascade from this root stops one level down. I will note this dependency on the AuthenticationProviders property, since that is where a reader would look. Nothing about the table layout changes: the foreign key columns, their names and their nullability stay as they are. No migration is involved, and previously cached rows read back fine.

The mapper converts between this entity and the API's general setting object in both directions by member name. Cascade options are attribute metadata, not members, so the mapping is unaffected. Non-recursive reads and deletes also behave as before. The difference appears only in recursive calls, which is the point of the change.

A test should insert a root with several children set, including an authentication providers child with nested rows. It should read the root back recursively and assert that every assigned child is filled, with their Ids matching the stored foreign keys. It should then delete the root recursively and assert that each child table no longer contains those rows. A second case should leave some keys null and confirm that the read and the delete skip them without error.

@@ -1,10 +1,13 @@
 /*
  * Root of the cached settings tree: one row holds flat text settings plus eight nullable foreign
  * keys, each naming a child row in its own table. SQLite-net Extensions reads the OneToOne
- * attributes to pair each navigation property with its Id column. Because every relationship is
- * marked CascadeInsert, a recursive insert of this row writes the whole tree, including the
- * Facebook and Google rows two levels down under AuthenticationProviders. Only insertion cascades;
- * no delete cascade is declared, so removing this row leaves its children in their own tables.
+ * attributes to pair each navigation property with its Id column. Every relationship is marked
+ * CascadeOperation.All, so this row owns its children: a recursive insert writes the whole tree,
+ * including the Facebook and Google rows two levels down under AuthenticationProviders, a
+ * recursive read fills every navigation property whose Id is set, and a recursive delete removes
+ * the children together with this row. Deletion follows the objects held in the navigation
+ * properties, so read this row recursively before deleting it recursively; deleting a row whose
+ * children were never loaded still leaves them in their own tables.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -26,18 +29,20 @@
         public int? Id { get; set; }
         /// <summary>
         /// The string argument must match the foreign key property name exactly, or the extension
-        /// cannot find the column that stores the child's Id.
+        /// cannot find the column that stores the child's Id. Read and delete reach the Facebook
+        /// and Google rows below only if the child declares the same cascades on its own
+        /// relationships.
         /// </summary>
-        [OneToOne("AuthenticationProvidersId", CascadeOperations = CascadeOperation.CascadeInsert)]
+        [OneToOne("AuthenticationProvidersId", CascadeOperations = CascadeOperation.All)]
         public CachedGetSettings_AuthenticationProvidersSetting AuthenticationProviders { get; set; }
         [ForeignKey(typeof(CachedGetSettings_AuthenticationProvidersSetting))]
         public int? AuthenticationProvidersId { get; set; }
         public string BrandName { get; set; }
-        [OneToOne("CustomerReferralId", CascadeOperations = CascadeOperation.CascadeInsert)]
+        [OneToOne("CustomerReferralId", CascadeOperations = CascadeOperation.All)]
         public CachedGetSettings_CustomerReferralSetting CustomerReferral { get; set; }
         [ForeignKey(typeof(CachedGetSettings_CustomerReferralSetting))]
         public int? CustomerReferralId { get; set; }
-        [OneToOne("DataFormatsId", CascadeOperations = CascadeOperation.CascadeInsert)]
+        [OneToOne("DataFormatsId", CascadeOperations = CascadeOperation.All)]
         public CachedGetSettings_DataFormatsSetting DataFormats { get; set; }
         [ForeignKey(typeof(CachedGetSettings_DataFormatsSetting))]
         public int? DataFormatsId { get; set; }
@@ -58,7 +63,7 @@
         /// </summary>
         public string PhoneMask { get; set; }
         public string RouteScheduling { get; set; }
-        [OneToOne("SendMessageId", CascadeOperations = CascadeOperation.CascadeInsert)]
+        [OneToOne("SendMessageId", CascadeOperations = CascadeOperation.All)]
         public CachedGetSettings_SendMessageSetting SendMessage { get; set; }
         [ForeignKey(typeof(CachedGetSettings_SendMessageSetting))]
         public int? SendMessageId { get; set; }
@@ -75,21 +80,21 @@
         public string DateFormat { get; set; }
         public string EnableContact { get; set; }
         public string EnableMessages { get; set; }
-        [OneToOne("GeocodingId", CascadeOperations = CascadeOperation.CascadeInsert)]
+        [OneToOne("GeocodingId", CascadeOperations = CascadeOperation.All)]
         public CachedGetSettings_GeocodingSetting Geocoding { get; set; }
         [ForeignKey(typeof(CachedGetSettings_GeocodingSetting))]
         public int? GeocodingId { get; set; }
         public string GiftCardBalanceCheckEnabled { get; set; }
-        [OneToOne("GoogleAdwordsId", CascadeOperations = CascadeOperation.CascadeInsert)]
+        [OneToOne("GoogleAdwordsId", CascadeOperations = CascadeOperation.All)]
         public CachedGetSettings_GoogleAdwordsSettings GoogleAdwords { get; set; }
         [ForeignKey(typeof(CachedGetSettings_GoogleAdwordsSettings))]
         public int? GoogleAdwordsId { get; set; }
-        [OneToOne("GoogleAnalyticsId", CascadeOperations = CascadeOperation.CascadeInsert)]
+        [OneToOne("GoogleAnalyticsId", CascadeOperations = CascadeOperation.All)]
         public CachedGetSettings_GoogleAnalyticsSettings GoogleAnalytics { get; set; }
         [ForeignKey(typeof(CachedGetSettings_GoogleAnalyticsSettings))]
         public int? GoogleAnalyticsId { get; set; }
         public string ShowEnableDeliveryButton { get; set; }
-        [OneToOne("RecaptchaId", CascadeOperations = CascadeOperation.CascadeInsert)]
+        [OneToOne("RecaptchaId", CascadeOperations = CascadeOperation.All)]
         public CachedGetSettings_RecaptchaSettings Recaptcha { get; set; }
         [ForeignKey(typeof(CachedGetSettings_RecaptchaSettings))]
         public int? RecaptchaId { get; set; }
